Loading a batch into a line-pattern window that already shows one leaves the old group in the tree. The new group lands behind it, while the code keeps working with the first group's experiment control, so the tree and the list of sets disagree. Adding image sets also fails when the window has no group yet, or when its group was built from an empty batch. The tree should show only the current batch, loading should not alter the previous batch's list, adding sets should work from an empty window, and each group should create just one experiment control.

The control keeps its state in two places, the problems list and the tree. actualizeList treats the list as a replacement: the reference is swapped for the caller's list. The tree gets the opposite treatment, because addProblemstoList simply adds another root through batch_treeView.Nodes.Add. On the first load the two agree. From the second load on, the list describes the new batch while the tree still starts with the old one.

That matters because the rest of the class takes Nodes[0] to be the current group. ExpandAll is called on Nodes[0] straight after the new root is added, so on a second load it expands the old group. The comment in processXMLDocument says that the loop after actualizeList reads the experiment control from Nodes[0].Tag, so evaluated sets from the new document are handed to the previous batch's experiment control. Nothing throws there; the results just end up with the wrong owner.

Take a document with three sets followed by one with two. Under the present lines the tree ends with two roots, holding three and two sets, problems holds two entries, and Nodes[0].Tag is the control built for the first three. There is a further side effect: the reading loop calls problems.Add for every set before the reference is swapped, so the list given to the first experiment control grows from three entries to five. With the new lines the tree has one root with two sets, its tag is the control built for those two, and the earlier list still has three.

I want the tree to follow the list, so replacing is the right meaning. The alternative is to keep several groups and look up the matching one wherever Nodes[0] is used. That would need a notion of a current group, and it would still show sets that are no longer in problems and so no longer belong to the batch. Since actualizeList already drops the old list, dropping the old group is the smaller and more honest change.

The removal goes into addProblemstoList, directly before the new root is added, so every route through actualizeList gets it. Doing it late also means that if building a node throws, the old tree is not already gone. I clear the nodes first and the right-hand panel second, because the panel may be showing a control from the old group, and if taking nodes out moves the selection, whatever that brings up is wiped as well. Both steps run only when the tree has nodes, so a first load leaves the panel alone.

I do not dispose the old controls at this point. A caller may legitimately pass a list that contains some of the same problem controls again, and disposing those would break the group being built. Clearing a control collection only detaches its members, so reused controls remain usable. Releasing the ones that really are abandoned is a separate question about ownership, and I would rather not settle it here.

Inside addProblemstoList the experiment control is constructed in the per-set loop and assigned to rootNode.Tag on every pass, so only the last one survives. In the example above that is three constructions for the first document and two for the second, with three of the five thrown away. I build it once after the loop, when every set has its number and parent, which is the state the surviving control is constructed in today. The two documents then cost two constructions. The constructor probably has no effect that depends on being run repeatedly, but that is worth a quick check.

An empty list is the awkward case. The loop never runs, so the group node has no tag, and I keep that behind an explicit count check. Constructing an experiment control over zero sets would look tidier, but I would be relying on its constructor accepting an empty list, which never happens from here today. Leaving the tag empty and letting the add button recognise that state avoids the assumption.

The add handler has the matching gap. Its new title nodes go under Nodes[0], and its own comment says that a group node with the experiment control as its tag must already exist. In a fresh window there is no Nodes[0], so importing sets fails on the index; after an empty batch the node is there but the control is not. Yet the button is the natural way to fill an empty window.

I handle both with one condition, firstBatch, which is true when the tree has no nodes or the first one has no tag. In that case the imported sets are sorted, as in the append path, and given to actualizeList, which builds the nodes, the numbering, the list and the experiment control together. For two sets imported into a fresh window, the result is one group with Image Set 1 and Image Set 2 and problems holding both. The later block that calls AddRange has to be skipped then, because problems is already temp and adding it to itself would list each set twice.

A group whose sets have all been deleted is different: its tag is still in place, so firstBatch is false and imports are appended as before, keeping that experiment control. Removing the problems.Add call has one more visible consequence. If reading a document throws halfway, the current list no longer contains the sets read up to that point, which matches a tree that never showed them. On success the list is addedProblems either way.

Tests should load twice into the same control and check for one root whose tag is the experiment control for the second batch, that problems matches the second batch, and that the first list has kept its count. Another case should call actualizeList with an empty list and then with a filled one, expecting a single tagged group. The add path goes through the importer, so it probably needs a manual check from both empty states. Existing callers that call actualizeList or processXMLDocument on a newly created control get the same tree and list as today.

@@ -3,8 +3,10 @@
  * selected node in the right-hand panel. The group node's tag is the experiment control, its
  * children carry one set's problem control each, and their children carry picture controls for the
  * original image, an optional grid and extra images. processXMLDocument reads sets from XML and
- * builds the group through actualizeList. The add button appends imported sets to the group at
- * Nodes[0], and the delete button removes a set from the tree, this list and the experiment
+ * builds the group through actualizeList, which replaces the group shown before, so the tree
+ * holds one group at most. The add button appends imported sets to the group at Nodes[0], or
+ * builds that group when there is none with an experiment control yet, and the delete button
+ * removes a set from the tree, this list and the experiment
  * control. A shared settings object's updates re-evaluate every set, DoSerialize writes every set
  * to XML and gzips it, and expanding a node widens the tree to fit its children.
  */
@@ -164,11 +166,12 @@
                /* we are set to  the beginning of a problem now and need to read the tree until we reach its end*/
                 LinePatternProblemControl currentProblem = new LinePatternProblemControl();
                 currentProblem.processXML(reader.ReadSubtree());
-                problems.Add(currentProblem);
+                // Only the new list grows here. The previous batch's list is shared with its
+                // experiment control and must not receive sets of this document.
                 addedProblems.Add(currentProblem);
             }
-            // Afterwards this.problems is addedProblems, numbered from 1, and a new group node
-            // with its experiment control is in the tree. The loop below reads that control from
+            // Afterwards this.problems is addedProblems, numbered from 1, and the group built for
+            // them is the only one in the tree. The loop below reads its experiment control from
             // Nodes[0].Tag, so this call must stay ahead of it.
             this.actualizeList(addedProblems);
             // Evaluated sets go to the experiment's merge list and are marked done, as after Play.
@@ -228,18 +231,30 @@
                 }
                 rootNode.Nodes.Add(titleNode);
               
-                /*Control for one Problem*/
+                problemIndex++;
+            }
+
+            /*Control for the whole Group*/
+            // Built once, after every set has its number and parent. An empty list leaves the
+            // group node without a tag, and the add button then builds the group anew.
+            if (problems.Count > 0)
+            {
                 ExperimentPatternLineControl userControlProblem = new ExperimentPatternLineControl(problems, this);
-                userControlProblem.Dock = DockStyle.Fill; 
-                // Each pass builds a new experiment control and the group keeps only the last one.
-                // An empty list leaves the group node without a tag.
+                userControlProblem.Dock = DockStyle.Fill;
                 rootNode.Tag = userControlProblem;
-
-                problemIndex++;
-            }
-
-            // The group is added as a new root and fully expanded so that every set and picture
-            // node is visible.
+            }
+
+            // The previous group belongs to a list that has been replaced, so it leaves the tree.
+            // The panel is emptied last because it may still show one of that group's controls.
+            // Nothing is disposed, since the new list may contain some of the same sets.
+            if (this.batch_treeView.Nodes.Count > 0)
+            {
+                this.batch_treeView.Nodes.Clear();
+                this.multiImage_splitcontainer.Panel2.Controls.Clear();
+            }
+
+            // The group is added as the only root and fully expanded so that every set and
+            // picture node is visible.
             this.batch_treeView.Nodes.Add(rootNode);
             this.batch_treeView.Nodes[0].ExpandAll();
             this.batch_treeView.Invalidate();
@@ -270,7 +285,16 @@
                 importer.clearControls();   //Clear the old Images and Controls
                 //Cast to a List and add to previos ones
                 List<LinePatternProblemControl> temp = clone.ToList();
-                if((clone != null) && clone.Length > 0)
+                // Without a group node that carries an experiment control there is nothing to
+                // append to. This is the case in a fresh window and after an empty batch.
+                bool firstBatch = this.batch_treeView.Nodes.Count == 0 || this.batch_treeView.Nodes[0].Tag == null;
+                if (firstBatch)
+                {
+                    // Builds the nodes, the list and the experiment control together.
+                    temp.Sort();
+                    this.actualizeList(temp);
+                }
+                else if((clone != null) && clone.Length > 0)
                 {
                     // Sort relies on the element type's own comparison, and the resulting order is
                     // the order in which titles are appended.
@@ -282,8 +306,8 @@
                         //Add the new Problems to treeview and Control
                         TreeNode titleNode = new TreeNode("Image Set " + temp[i].identification); //that is new
                         // The title shows the importer-assigned number, not a renumbered index.
-                        // Nodes go under Nodes[0], so a group node with the experiment control as
-                        // its tag must already exist.
+                        // Nodes go under Nodes[0], whose tag is the experiment control here: a
+                        // batch without such a group node took the firstBatch branch above.
                         titleNode.Tag = temp[i];
                         titleNode.ImageIndex = 0;
                         TreeNode imageNode = new TreeNode(temp[i].data.patternNames[0]);    //Successor of successor
@@ -337,7 +361,9 @@
                 }
                 
                 this.batch_treeView.Invalidate();
-                if (temp.Count > 0)
+                // A first batch is already this.problems itself, so adding it again would list
+                // every set twice.
+                if (!firstBatch && temp.Count > 0)
                 {
                     // The new sets join this.problems only after their nodes are built, so an
                     // exception above leaves nodes with no list entry. The experiment control
@@ -387,7 +413,8 @@
 
         /// <summary>
         /// Replaces the list reference rather than appending to it, then builds a new group node
-        /// whose experiment control receives the same list.
+        /// that takes the place of any group already in the tree. Its experiment control receives
+        /// the same list; an empty list gives a group node without an experiment control.
         /// </summary>
         public void actualizeList(List<LinePatternProblemControl> problems)
         {
